HeaderValues spells out its set of six texts far too often. Construction blanks every text and then calls ResetSlots, which blanks them all again. CopyFrom repeats the list of assignments, and ValuesEqual squeezes two near-identical null checks and all six comparisons into three lines, one of them very long. Anyone touching the set has to find each place and can easily miss one. Please simplify this so that writing the six texts lives in one spot and the comparison is readable at a glance. Callers must see no difference in results or exceptions.

The class holds a title, a subtitle and four texts inside a MemoryBufferStream.TextFields holder, and four of its members have to walk all six. The constructor creates the holder, sets title, subtitle and the four slot texts to empty strings, and then calls ResetSlots, which sets exactly the same six to empty strings. The first round of assignments achieves nothing that the call right after it does not do again. CopyFrom then has a third list of six assignments, this time taking the values from another instance.

The cost is in upkeep, since nothing here is wrong today. If one of these lists goes out of step with the others, the compiler stays silent: a text forgotten in CopyFrom just arrives empty, because the copy starts as a new instance. ResetSlots even goes through the texts in a different order from the constructor, with the first slot between title and subtitle, so checking one list against another takes more care than it should.

I want a single private method, AssignTexts, that takes the six strings and stores them. ResetSlots calls it with six empty strings, and CopyFrom calls it with the six values of the source. The constructor keeps only the creation of the holder and the call to ResetSlots. The holder has to be created first, since ResetSlots writes through slots, and that order stays.

I did consider having ResetSlots copy from an empty instance, which would avoid a method with six string parameters. That cannot work, because the constructor itself calls ResetSlots, so building the empty instance would call it again without end. Replacing the whole holder in ResetSlots is also tempting, but the lines here don't tell me whether TextFields is a class or a struct. Duplicate uses MemberwiseClone, so with a class the clone shares the holder, and swapping it on reset would change what the clone sees. Writing into the existing holder avoids the question.

The weak point of six parameters of the same type is that two arguments can be swapped without a compile error. I accept that because the method is private, has two callers, and takes its parameters in the order title, subtitle, first to fourth. One caller passes identical empty strings, so only the call in CopyFrom needs a careful look.

ValuesEqual has a different kind of repetition. It resolves each side with the same conditional, where null becomes a new HeaderValues and anything else is cast, and then joins six comparisons on one line. I move the conditional into OrEmpty and the comparisons into an instance method, HasSameTexts, with one comparison per line. ValuesEqual is left with a single expression that resolves a, then b, and compares them. An argument of a foreign type still fails in the cast with InvalidCastException, and a is still resolved before b.

The comparisons themselves move as they stand. The first five go through XmlName.AreEqual with a pair of integers each, such as 827 and 844 for the title, and I keep every pair because I can't tell from these lines whether the helper depends on them. The fourth slot is compared with Equals on the left string instead. Making it look like the other five would be neater, but it could change behaviour: SetSlotFour accepts null, and a null fourth text on the left currently throws NullReferenceException once the first five match. A tidy-up should not alter that quietly, so the odd one out stays.

Take a source with title "Report", subtitle "Draft" and slots "a", "b", "c", "d". Under the present lines CopyFrom makes an empty instance and fills it with six separate assignments, ending with those same six values. Under the new lines AssignTexts receives them in that order and stores "Report" as title, "Draft" as subtitle and "a" to "d" in the slots, so the copy ends up identical. Passing a plain string instead leaves other null, the block is skipped and the copy stays empty, as it does now.

For the comparison, take null on the left and a fresh instance whose fourth slot is "d" on the right. Today left becomes a new empty instance, the first five pairs are all empty strings, which AreEqual presumably reports as equal, and the empty fourth text is not equal to "d", so the result is false. With OrEmpty and HasSameTexts the same strings meet in the same order and the result is false again. The && chain still stops at the first mismatch.

A test should use six distinct values, since that is the only way a swapped argument in CopyFrom shows up, and read each one back through its getter. It should also check that a new instance and a filled instance after ResetSlots return empty strings from all six getters. For ValuesEqual I would change one text at a time and expect false, then pin down two nulls comparing equal and a foreign type throwing InvalidCastException on either side.

@@ -12,21 +12,10 @@
         private MemoryBufferStream.TextFields slots;
         public HeaderValues() {
             slots = new MemoryBufferStream.TextFields();
-            title = "";
-            subtitle = "";
-            slots.FirstText = "";
-            slots.SecondText = "";
-            slots.ThirdText = "";
-            slots.FourthText = "";
             ResetSlots();
         }
         public void ResetSlots() {
-            title = "";
-            slots.FirstText = "";
-            subtitle = "";
-            slots.SecondText = "";
-            slots.ThirdText = "";
-            slots.FourthText = "";
+            AssignTexts("", "", "", "", "", "");
         }
         public void SetTitle(string value) {
             title = value;
@@ -46,6 +35,17 @@
         public void SetSlotFour(string value) {
             slots.FourthText = value;
         }
+        /// <summary>
+        /// The one place that writes all six strings: title, subtitle, then the slots in order.
+        /// </summary>
+        private void AssignTexts(string newTitle, string newSubtitle, string first, string second, string third, string fourth) {
+            title = newTitle;
+            subtitle = newSubtitle;
+            slots.FirstText = first;
+            slots.SecondText = second;
+            slots.ThirdText = third;
+            slots.FourthText = fourth;
+        }
         public string GetTitle() {
             return title;
         }
@@ -64,6 +64,18 @@
         public string GetSlotFour() {
             return slots.FourthText;
         }
+        /// <summary>
+        /// Compares the six strings in order and stops at the first mismatch. The fourth slot is
+        /// compared with Equals, so it must not be null on this side.
+        /// </summary>
+        private bool HasSameTexts(HeaderValues other) {
+            return XmlName.AreEqual<string, string>(title, other.title, 827, 844)
+                && XmlName.AreEqual<string, string>(subtitle, other.subtitle, 646, 753)
+                && XmlName.AreEqual<string, string>(slots.FirstText, other.slots.FirstText, 709, 690)
+                && XmlName.AreEqual<string, string>(slots.SecondText, other.slots.SecondText, 581, 562)
+                && XmlName.AreEqual<string, string>(slots.ThirdText, other.slots.ThirdText, 971, 956)
+                && slots.FourthText.Equals(other.slots.FourthText);
+        }
         public object Duplicate() {
             return MemberwiseClone();
         }
@@ -78,12 +90,8 @@
             HeaderValues copy = new HeaderValues();
             HeaderValues other = source as HeaderValues;
             if (other != null) {
-                copy.title = other.title;
-                copy.subtitle = other.subtitle;
-                copy.slots.FirstText = other.slots.FirstText;
-                copy.slots.SecondText = other.slots.SecondText;
-                copy.slots.ThirdText = other.slots.ThirdText;
-                copy.slots.FourthText = other.slots.FourthText;
+                copy.AssignTexts(other.title, other.subtitle, other.slots.FirstText,
+                    other.slots.SecondText, other.slots.ThirdText, other.slots.FourthText);
             }
             return copy;
         }
@@ -92,9 +100,13 @@
         /// InvalidCastException.
         /// </summary>
         public static bool ValuesEqual(object a, object b) {
-            HeaderValues left = a == null ? new HeaderValues() : (HeaderValues)a;
-            HeaderValues right = b == null ? new HeaderValues() : (HeaderValues)b;
-            return XmlName.AreEqual<string, string>(left.title, right.title, 827, 844) && XmlName.AreEqual<string, string>(left.subtitle, right.subtitle, 646, 753) && XmlName.AreEqual<string, string>(left.slots.FirstText, right.slots.FirstText, 709, 690) && XmlName.AreEqual<string, string>(left.slots.SecondText, right.slots.SecondText, 581, 562) && XmlName.AreEqual<string, string>(left.slots.ThirdText, right.slots.ThirdText, 971, 956) && left.slots.FourthText.Equals(right.slots.FourthText);
+            return OrEmpty(a).HasSameTexts(OrEmpty(b));
+        }
+        /// <summary>
+        /// Gives an all-empty instance for null and casts anything else.
+        /// </summary>
+        private static HeaderValues OrEmpty(object value) {
+            return value == null ? new HeaderValues() : (HeaderValues)value;
         }
     }
 }
